The scheduler test claims that a running row fires on its own cron, yet it never looks at when the execution was due, which row it came from or whether it ended in an error. It also saves only one running row, so nothing shows that a second running row is picked up and left waiting for a later time. The wait can also end before the listener has heard of the finished run, which would fail the test for no real fault. Please make the test pin all of this down, keeping every present check.

The test leans on a small listener, Seen, to learn what Quartz executed. Today Seen keeps one string per execution, the taskClass value from the job's data map, and the test compares that queue with an array holding the single expected class. That proves something with the right class ran exactly once by the time of the check. It does not say which row it came from, what second it was due, or how it ended.

The first gap matters because both saved rows carry the same task constant. If the stopped row were wrongly scheduled and the running one never fired, a single recorded execution would look the same to the listener. The neighbouring checks on GetJobDetail make that unlikely, but the assertion that is meant to settle it cannot tell the rows apart. Keeping the job's name beside the class closes this at almost no cost.

The second gap is the cron itself. The test compares CronExpressionString with the text it saved, which shows that the expression arrived on the trigger, not that the execution happened for that second. Quartz hands the listener ScheduledFireTimeUtc, the moment the trigger was due. I want that one rather than the actual fire time, because the actual time depends on how quickly a worker thread gets going and would need a tolerance. The due time is exact and can be compared for equality.

Take a start of 14:05:06.400 on 9 March 2026. The value of at is 14:05:09.400 and the cron is "9 5 14 9 3 ? 2026". Under the present lines the queue ends up holding the task class and the check passes whatever the due time was. Under the new lines the recorded execution must also carry a due time of 14:05:09 local. The cron has no fraction of a second, so I cut at down to the whole second before using it; the formatted text is the same either way, since the format never prints the fraction.

The third gap is failure. Quartz calls JobWasExecuted with a JobExecutionException when a job throws, and the present listener ignores that argument. A task that wrote all its backup records and then threw would still count as a good run. Recording the exception and asserting that it is null catches this, provided the job class lets the error through; whether it does, or swallows errors itself, still has to be checked. The check is harmless in either case, and when it does fail it shows the cause directly. For that reason I put it ahead of the comparison of record counts.

There is also a timing weakness in the wait. The loop stops as soon as made reaches projects, but those records are written inside the task, while the listener is told only after the job has returned. If a poll lands between the last record and that return, the loop ends, the queue is still empty, and comparing it with one expected entry fails although nothing is wrong. With the new condition the loop goes on while either the records are incomplete or no run has been reported, so in the same situation it sleeps another 100 ms and looks again.

I keep the bound of 600 polls. A task that never finishes still fails after about a minute, only now on the single-execution check if the listener heard nothing. A simple extra sleep after the loop would hide the race most of the time without removing it, and a wait handle in the listener would add a second waiting mechanism next to a loop that already does the job. Reading IsEmpty on the concurrent queue is safe while a worker thread enqueues.

The remaining need is a second running row. With only one, a Start that scheduled just the first running row of a group would pass. I add a row named waiting, running, with the same task and a cron one year after at. In the example its expression is "9 5 14 9 3 ? 2027". It must be present as a job with its task class, its trigger must carry its own expression, and its next fire time must be exactly that second next year. It must not run during the test, and the single-execution check now covers that too.

I choose a year rather than a few more seconds because a second short-lived row would either fire during the wait, doubling the backups, or make the outcome depend on how long the task takes. A year ahead keeps the row purely waiting. If at falls on 29 February, AddYears gives 28 February, and since the cron is formatted from that same value the expectation stays consistent. The one awkward moment is an hour skipped by a clock change in the following year, which I accept as negligible.

I share the format string through a local constant so that both expressions are built the same way. For the stopped row I add the matching check that no trigger exists under its key, since the present lines look only at its job. These lookups use the same scheduler calls with the same kind of keys as those already there.

Clean-up has to grow with the set-up. The new row is saved next to the other two and deleted in the finally block next to them, after BaseScheduler.End. Leaving it behind would put a running row in the table that a later scheduler start would probably pick up. The opening comment of the file speaks of one running row and of polling only the database, so it has to change as well, as does the comment on the listener, which should say that failed runs are recorded too.

Nothing that is checked today goes away. The comparison of the queue with one expected class becomes a demand for exactly one run plus a comparison of that run's class, which is the same condition in two steps, and the two record counts that follow stay as they are. The test method keeps its name, which now describes more truthfully what is asserted: the class, the cron it was due on, and the row that does not run.

@@ -1,9 +1,10 @@
 /*
  * Checks that the scheduler turns running Job_Schedule rows into Quartz jobs and leaves stopped
- * rows out. The test saves a running row and a stopped row under a fresh group, together with one
- * extra project. It then starts the scheduler with a listener limited to that group and reads back
- * the job and trigger. It polls the database until the backup task has written a record for every
- * project. The finally block stops the scheduler and removes the rows, backup records, annex rows
+ * rows out. The test saves a running row due in a few seconds, a running row due next year and a
+ * stopped row under a fresh group, together with one extra project. It then starts the scheduler
+ * with a listener limited to that group and reads back the jobs and triggers. It polls until the
+ * backup task has written a record for every project and the listener has been told of the run.
+ * The finally block stops the scheduler and removes the rows, backup records, annex rows
  * and backup folder this run created.
  */
 using System;
@@ -30,19 +31,37 @@
     public class SchedulerTests
     {
         /// <summary>
+        /// One finished execution: the row's JobName, its task class, the local time its trigger was
+        /// due (not the time a worker thread got to it) and the error it ended in, or null.
+        /// </summary>
+        private class Run
+        {
+            public string JobName;
+            public string TaskClass;
+            public DateTime? Due;
+            public JobExecutionException Error;
+        }
+
+        /// <summary>
         /// Quartz invokes listeners from its worker threads, hence the concurrent queue; only
-        /// completed executions are recorded.
+        /// finished executions are recorded, failed ones included.
         /// </summary>
         private class Seen : IJobListener
         {
-            public readonly ConcurrentQueue<string> TaskClasses = new ConcurrentQueue<string>();
+            public readonly ConcurrentQueue<Run> Runs = new ConcurrentQueue<Run>();
             public string Name => "seen";
             public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken token = default) => Task.CompletedTask;
             public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken token = default) => Task.CompletedTask;
             public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException e, CancellationToken token = default)
             {
-                // This reads the task class that Start stored in the job's data map.
-                TaskClasses.Enqueue(context.JobDetail.JobDataMap.GetString("taskClass"));
+                Runs.Enqueue(new Run
+                {
+                    JobName = context.JobDetail.Key.Name,
+                    // This reads the task class that Start stored in the job's data map.
+                    TaskClass = context.JobDetail.JobDataMap.GetString("taskClass"),
+                    Due = context.ScheduledFireTimeUtc?.LocalDateTime,
+                    Error = e
+                });
                 return Task.CompletedTask;
             }
         }
@@ -61,12 +80,20 @@
             // and the year. At 14:05:09 it begins "9 5 14". Because the year is included, the
             // trigger fires at most once, and the three-second lead gives Start time to schedule
             // before that second passes.
-            string once = at.ToString("s m H d M ? yyyy");   // this second only
+            const string cron = "s m H d M ? yyyy";
+            // A cron knows whole seconds only, so the fraction goes before due times are compared.
+            at = at.AddTicks(-(at.Ticks % TimeSpan.TicksPerSecond));
+            DateTime later = at.AddYears(1);
+            string once = at.ToString(cron), nextYear = later.ToString(cron);   // that second only
             var running = new Job_ScheduleEntity { JobName = "once", JobGroup = group, RunStatus = "running", CromExpress = once, TaskClass = task };
+            // This row is running too, but its cron is a year away: it must be scheduled and must
+            // not fire during the test.
+            var waiting = new Job_ScheduleEntity { JobName = "waiting", JobGroup = group, RunStatus = "running", CromExpress = nextYear, TaskClass = task };
             // An every-second cron means this row would produce many executions if it were
             // scheduled, which the single-entry check below would catch.
             var stopped = new Job_ScheduleEntity { JobName = "stopped", JobGroup = group, RunStatus = "stop", CromExpress = "0/1 * * * * ?", TaskClass = task };
             bll.SaveEntity("", running);
+            bll.SaveEntity("", waiting);
             bll.SaveEntity("", stopped);
             // The new index is one past the current maximum, or 1 on an empty table; with indices
             // 1 to 4 the project gets 5.
@@ -84,18 +111,31 @@
                 // Jobs and triggers are keyed by the row's JobName and JobGroup.
                 Assert.Equal(task, BaseScheduler.scheduler.GetJobDetail(new JobKey("once", group)).Result.JobDataMap.GetString("taskClass"));
                 Assert.Equal(once, ((ICronTrigger)BaseScheduler.scheduler.GetTrigger(new TriggerKey("once", group)).Result).CronExpressionString);
+                // The second running row is scheduled as well, and its trigger waits for its own cron.
+                Assert.Equal(task, BaseScheduler.scheduler.GetJobDetail(new JobKey("waiting", group)).Result.JobDataMap.GetString("taskClass"));
+                var waitingTrigger = (ICronTrigger)BaseScheduler.scheduler.GetTrigger(new TriggerKey("waiting", group)).Result;
+                Assert.Equal(nextYear, waitingTrigger.CronExpressionString);
+                Assert.Equal(later, waitingTrigger.GetNextFireTimeUtc()?.LocalDateTime);
+                // The stopped row has neither a job nor a trigger.
                 Assert.Null(BaseScheduler.scheduler.GetJobDetail(new JobKey("stopped", group)).Result);
+                Assert.Null(BaseScheduler.scheduler.GetTrigger(new TriggerKey("stopped", group)).Result);
 
                 // ProjectBakupJob ran: every project (the test's own among them) has a new backup record.
                 int projects = Convert.ToInt32(ado.GetScalar("SELECT COUNT(1) FROM ec_project")), made = 0;
                 // The loop polls at most 600 times, 100 ms apart, which is about one minute, and
-                // stops as soon as every project has a record. The sleep runs in the iterator,
-                // after each check.
-                for (int i = 0; i < 600 && made < projects; i++, Thread.Sleep(100))
+                // stops as soon as every project has a record and the listener has a run. Both are
+                // needed: the task writes its last record before Quartz tells the listener that the
+                // job has finished. The sleep runs in the iterator, after each check.
+                for (int i = 0; i < 600 && (made < projects || seen.Runs.IsEmpty); i++, Thread.Sleep(100))
                     made = Convert.ToInt32(ado.GetScalar("SELECT COUNT(1) FROM ec_project_bakup WHERE CreateUserID = 'System' AND CreateTime >= @start", new SugarParameter("@start", start)));
-                // Exactly one execution proves that the running row fired once and the stopped row
-                // never fired.
-                Assert.Equal(new[] { task }, seen.TaskClasses);
+                // Exactly one execution, under the name of the row due now, proves that this row
+                // fired once and that the waiting and the stopped row never fired.
+                var run = Assert.Single(seen.Runs);
+                Assert.Equal("once", run.JobName);
+                Assert.Equal(task, run.TaskClass);
+                // It was due at the very second of the cron and ended without an error.
+                Assert.Equal(at, run.Due);
+                Assert.Null(run.Error);
                 Assert.Equal(projects, made);
                 Assert.Equal(1L, Convert.ToInt64(ado.GetScalar("SELECT COUNT(1) FROM ec_project_bakup WHERE ProjectId = @id", new SugarParameter("@id", projectId))));
             }
@@ -104,6 +144,7 @@
                 // The scheduler is stopped before its rows are deleted.
                 BaseScheduler.End();
                 bll.DeleteEntity(running.id);
+                bll.DeleteEntity(waiting.id);
                 bll.DeleteEntity(stopped.id);
                 // Annex rows go first because their subquery reads FolderId from the backup
                 // records deleted next.
